A 200 reply to the reference-number lookup can still report problems, split across three lists of three different types with identical fields. Any of the lists may be missing, and then it is null. A caller that only wants to know whether anything went wrong, or wants every reported problem in one place, has to check each list for null and walk three loops over three types. The 400 reply has the same gap for its single list. The models should answer "were any problems reported?" directly. They should also hand back all problems from a success body as one list of the common error type.

ResponseObject200 holds three lists: errors of Errors, unity_input_errors of UnityInputErrors and unity_attachment_errors of UnityAttachmentErrors. Each is filled only when its key appears in the body and stays null otherwise, as the summary on the class says. The three item types have the same item_id, code and message members. They share no base type, so the summary on UnityInputErrors points out that moving items between them means copying each one. Nothing in the models does that copy or combines the lists.

The lookup code deserializes a ResponseObject200 and runs a foreach over okres.errors, then over okres.unity_input_errors, then over okres.unity_attachment_errors, each with its own item type. Take a body with a result and only a unity_input_errors key, holding one item {"item_id":"a","code":"c","message":"m"}. It leaves errors and unity_attachment_errors null, so a plain foreach over errors throws before the one real problem is ever reached. The same holds for a 400 body without an errors key.

I want ResponseObject200 to answer two questions itself. First, a read-only HasErrors property. Second, an AllErrors method that returns one new List<Errors>: the items of errors, then of unity_input_errors, then of unity_attachment_errors, in that order. Absent lists count as empty and the result is never null. Items from the two unity lists are converted through a ToErrors method on each unity type, which copies item_id, code and message into a new Errors. Items from errors are added as the same instances, since they already have the right type. For the example body above, AllErrors returns one Errors with item_id "a", code "c" and message "m", and HasErrors is true. A body with only result and metadata gives an empty list and false. Today the only option is null checks around three loops.

I considered giving the three item types a shared base class or interface instead of copying. That changes the public shape of types the lookup code names directly in its foreach statements. Changing the item type of these lists could also affect how the deserializer treats them. A small conversion keeps every existing type and property exactly as it is, and the summary already names copying as the way across. So I keep copying and update that summary to say a per-item copy now exists.

Merging the lists drops the information about which list an item came from. Callers that report the origin separately keep using the three properties, which do not change. The merged view is for callers that only need the problems themselves. The order errors, unity input, unity attachment matches the order the lookup code walks them, so switching over does not reorder output.

A JSON null inside one of the arrays deserializes to a null element. Calling ToErrors on it would throw, so AllErrors skips null elements in all three lists, and HasErrors is defined as AllErrors returning any items. A list like [null] then counts as no problems, consistently. ResponseObject400 gets its own HasErrors with the same rule, using List.Exists to look for a non-null item in errors. HasErrors is a computed getter, so I mark it JsonIgnore and it never appears if these objects are serialized again. Newtonsoft leaves methods alone anyway, so AllErrors and ToErrors need nothing. No JsonProperty key or existing member changes, so deserialization of every body stays as it is. The summary on ResponseObject200 gains a sentence pointing to the two new members.

Tests should check that a 200 body with no error keys gives HasErrors false and an empty, non-null AllErrors. A body with one item in each of the three lists should give three Errors in list order, with the unity items converted field for field. A null element should be skipped rather than throw. A 400 body with no errors key should give false, and one with a single item should give true. A test should also confirm that serializing a ResponseObject200 does not emit a HasErrors key.

@@ -63,11 +63,21 @@
 
             [JsonProperty(PropertyName = "errors")]
             public List<Errors> errors { get; set; }
+
+            /// <summary>
+            /// True when errors holds at least one non-null item; an absent list counts as empty.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasErrors
+            {
+                get { return errors != null && errors.Exists(e => e != null); }
+            }
         }
 
         /// <summary>
         /// A success body may still report problems in any of its three lists, so ResponseObject200
         /// alone does not show that nothing failed; each list is null when its key is absent.
+        /// HasErrors and AllErrors look at all three lists at once and treat an absent list as empty.
         /// </summary>
         public class ResponseObject200
         {
@@ -88,6 +98,38 @@
 
             [JsonProperty(PropertyName = "unity_attachment_errors")]
             public List<UnityAttachmentErrors> unity_attachment_errors { get; set; }
+
+            /// <summary>
+            /// True when any of the three lists holds at least one non-null item.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasErrors
+            {
+                get { return AllErrors().Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the items of errors, unity_input_errors and unity_attachment_errors, in that
+            /// order, as one new list of Errors. Absent lists and null items are skipped, and the
+            /// result is never null. Items of errors are added as they are; the others are copied.
+            /// </summary>
+            public List<Errors> AllErrors()
+            {
+                List<Errors> all = new List<Errors>();
+                if (errors != null)
+                    foreach (Errors error in errors)
+                        if (error != null)
+                            all.Add(error);
+                if (unity_input_errors != null)
+                    foreach (UnityInputErrors error in unity_input_errors)
+                        if (error != null)
+                            all.Add(error.ToErrors());
+                if (unity_attachment_errors != null)
+                    foreach (UnityAttachmentErrors error in unity_attachment_errors)
+                        if (error != null)
+                            all.Add(error.ToErrors());
+                return all;
+            }
         }
 
         public class Metadata
@@ -118,7 +160,7 @@
         /// <summary>
         /// UnityInputErrors, UnityAttachmentErrors and Errors have identical members but are
         /// separate types, so a list of one cannot be assigned to a property of another without
-        /// copying each item.
+        /// copying each item; ToErrors makes that copy for a single item.
         /// </summary>
         public class UnityInputErrors
         {
@@ -130,6 +172,14 @@
 
             [JsonProperty(PropertyName = "message")]
             public string message { get; set; }
+
+            /// <summary>
+            /// Copies item_id, code and message into a new Errors item.
+            /// </summary>
+            public Errors ToErrors()
+            {
+                return new Errors { item_id = item_id, code = code, message = message };
+            }
         }
 
         public class UnityAttachmentErrors
@@ -142,6 +192,14 @@
 
             [JsonProperty(PropertyName = "message")]
             public string message { get; set; }
+
+            /// <summary>
+            /// Copies item_id, code and message into a new Errors item.
+            /// </summary>
+            public Errors ToErrors()
+            {
+                return new Errors { item_id = item_id, code = code, message = message };
+            }
         }
     }
 }
